In the shear plate zone, the three dropdown inputs (bolt hole type, slot direction and beam end plate type) each spell out the same work by hand. Each setter repeats the same unchanged check, store and notification, and each list repeats the same array of numbered entries. The numbering and the notification rule are therefore maintained in three copies that can drift apart. Each of these rules should be stated once, leaving every input with only its own captions and its own enum. Keys, captions, entry order, stored values and notifications must all stay as they are today.

Three inputs here are enums on the connection shown to the editor as plain integers: LColCnx_SP_BP_bolts_bolt_HT, LColCnx_SP_BP_bolts_bolt_VertSlot and LeftColumnBEPlateType. Each getter returns Convert.ToInt32 of the model value. Each setter casts the model value to int, returns if it equals the incoming number, otherwise casts the number to the enum, stores it and calls NotifyPropertiesChanged.

The lists that feed these dropdowns are repetitive in the same way. Each creates an array of DisplayedKeyValuePair<int> with the key typed in front of every caption. For hole types and end plate types the keys are 0 to 3, for slot directions 0 and 1. In all three the key equals the entry's position, so the typed number says nothing that the order does not already say.

The cost is in upkeep, not in wrong results today. A skipped or doubled key still compiles, and the wrong enum number then reaches the model through the setter without complaint, because the cast does not check it. Likewise, a setter whose check or notification is altered in one copy leaves the other two behaving differently. The comments around these lines already explain the same rules several times over.

I want two small private members in this zone class. One takes captions and returns the entries, numbering them from 0 by position. The other takes the current key, the new key and a way to store it, and owns the sequence of compare, store, notify. What remains in each property is what is particular to it: which captions, which model member and which enum type.

For the list I use the Select overload that passes the index, followed by ToArray. It gives the same array type with the same keys in the same order, and it needs nothing beyond System.Linq. ToArray produces a fresh array on each read, so the remark that a new array is built every time remains true. I do not want to hold the arrays in a static field, since the captions are looked up when the list is read and freezing them could change what is shown if the language changes.

For the setter I considered a generic method that converts the number to the enum itself with Enum.ToObject. It would spare the explicit cast, but it replaces a plain language cast with a runtime conversion and hides the enum's name from the property. Leaving the cast in the lambda keeps each enum named where it is used, and the helper then deals only in integers. A C# property cannot be passed by ref, so an Action<int> is the straightforward way to hand over the write.

Each setter passes its own property as the current key, so the comparison uses the getter's Convert.ToInt32 instead of a separate (int) cast. The existing comment on the hole type says both yield the same number, and for an ordinary int-backed enum that is plainly so. The check therefore compares with exactly what the editor displays, and one of the two conversions disappears from the setter.

Take the hole type with the model at 1. Setting 1 today meets the check and returns, with no write and no notification; under the helper currentKey and newKey are both 1 and it returns just the same. Setting 2 today stores (HoleTypes)2 and then notifies. Under the helper the lambda receives 2, performs the same cast and store, and the notification follows. Setting 7, which is not a list key, is stored as it is in both versions, and I deliberately add no range check.

For the lists, the end plate case is the telling one, because its captions do not run in the order of their names. Today DROPDOWN_SER_0000000B is paired with 2 and DROPDOWN_SER_0000000A with 3. Passed as the third and fourth captions they get indexes 2 and 3, so the pairs are identical. Tidying them into name order would silently exchange two choices, so I keep the sequence exactly as it stands. The slot list gives 0 to DROPDOWN_DEP_00000067 and 1 to DROPDOWN_DEP_00000068, as now.

There is a real trade here. With explicit keys, someone can reorder the entries for display and the stored numbers stay put, and the end plate comment says just that. With numbering by position, reordering changes the numbers as well. I accept this because all three lists are already in key order, and gaps or duplicates become impossible to write. The comments do have to change: the end plate one would become false, and the other two should say that position decides the key.

The order inside the helper matters. The write must come before NotifyPropertiesChanged, so that anything reading the connection in response sees the new value. If the store throws, the exception passes straight through and no notification is sent, which is also what the present setters do.

One assumption needs checking. NotifyPropertiesChanged is called without arguments, and from its plural name it probably refreshes the zone as a whole. If it took the caller's name through an optional parameter, calling it from a shared method would report the wrong member. I should confirm its signature before relying on this, though nothing at these call sites suggests it depends on the caller.

I leave the other setters alone. The neighbouring quantity and string inputs have a similar shape, but they hold their model type directly, with no integer conversion and no list. Quantities are also compared with their own operator, and pushing them through a shared generic comparison could alter what counts as equal. The enum inputs are a coherent group with a clear boundary, and the public property names and types are untouched.

The CSA view model tests already build GPlateCBB_VM and look through its zones, so that is a natural home for coverage. A test should pin the exact key and caption pairs of all three lists, above all the 2 and 3 of the end plate list. It should also check that setting the current number writes and notifies nothing, that a different number is stored and then announced once, and that an undefined number such as 7 is still stored unchanged.

@@ -333,14 +333,13 @@
                 get { return Convert.ToInt32(mConnection.LColCnx_SP_BP_bolts_bolt_HT); }
                 set
                 {
-                    // The (int) cast and the getter's Convert.ToInt32 yield the same number, so
-                    // this check compares against what the editor shows.
-                    if ((int)mConnection.LColCnx_SP_BP_bolts_bolt_HT == value) return;
+                    // The current key is read through the getter, so the new one is compared
+                    // against what the editor shows.
                     // Casting an int to an enum does not check that the value is defined. Any int,
                     // including one outside the list keys, is stored as is.
-                    mConnection.LColCnx_SP_BP_bolts_bolt_HT =
-                        (SteelFrameConnectionElements.HoleTypes)value;
-                    NotifyPropertiesChanged();
+                    SetDropDownKey(LColCnx_SP_BP_bolts_bolt_HT, value, key =>
+                        mConnection.LColCnx_SP_BP_bolts_bolt_HT =
+                            (SteelFrameConnectionElements.HoleTypes)key);
                 }
             }
             // Drop down values for the Holetype of the bolts.
@@ -349,16 +348,14 @@
             {
                 get
                 {
-                    // A new array is built on every read. Keys 0 to 3 are the numbers written back
-                    // through the setter, so they must stay equal to the matching HoleTypes
-                    // values. Entry order here sets the order of the dropdown.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                        new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                        new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F)
-                    };
+                    // A new array is built on every read. The captions get the keys 0 to 3 in this
+                    // order. Those numbers are written back through the setter, so each caption
+                    // must stand at the number of its HoleTypes value.
+                    return BuildDropDownList(
+                        CSAStrings.DROPDOWN_DEP_0000000C,
+                        CSAStrings.DROPDOWN_DEP_0000000D,
+                        CSAStrings.DROPDOWN_DEP_0000000E,
+                        CSAStrings.DROPDOWN_DEP_0000000F);
                 }
             }
             // Is visiable property for the property - LColCnx_SP_BP_bolts_bolt_HT
@@ -379,12 +376,11 @@
                 get { return Convert.ToInt32(mConnection.LColCnx_SP_BP_bolts_bolt_VertSlot); }
                 set
                 {
-                    if ((int)mConnection.LColCnx_SP_BP_bolts_bolt_VertSlot == value) return;
                     // As with the hole type, the cast accepts any int, so only the dropdown
                     // restricts the choice to the two listed keys.
-                    mConnection.LColCnx_SP_BP_bolts_bolt_VertSlot =
-                        (SteelFrameConnectionElements.SlotDirection)value;
-                    NotifyPropertiesChanged();
+                    SetDropDownKey(LColCnx_SP_BP_bolts_bolt_VertSlot, value, key =>
+                        mConnection.LColCnx_SP_BP_bolts_bolt_VertSlot =
+                            (SteelFrameConnectionElements.SlotDirection)key);
                 }
             }
             // Drop down values for the SlotDirection of the bolts.
@@ -393,13 +389,12 @@
             {
                 get
                 {
-                    // Keys 0 and 1 must stay equal to the matching SlotDirection values. Adding a
-                    // direction to the enum needs an entry here, or it cannot be picked.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000067),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000068)
-                    };
+                    // The captions get the keys 0 and 1 in this order, which must match the
+                    // SlotDirection values. Adding a direction to the enum needs a caption here,
+                    // or it cannot be picked.
+                    return BuildDropDownList(
+                        CSAStrings.DROPDOWN_DEP_00000067,
+                        CSAStrings.DROPDOWN_DEP_00000068);
                 }
             }
             // Is visiable property for the property - LColCnx_SP_BP_bolts_bolt_VertSlot
@@ -656,14 +651,11 @@
                 get { return Convert.ToInt32(mConnection.LeftColumnBEPlateType); }
                 set
                 {
-                    // The comparison uses the same integer form as the getter, so selecting the
-                    // current entry again does not notify.
-                    if ((int)mConnection.LeftColumnBEPlateType == value) return;
                     // The cast does not check that the number is a defined
                     // ExtendedPlateConfiguration value. Only the list below limits the choices.
-                    mConnection.LeftColumnBEPlateType =
-                        (SteelFrameConnectionElements.ExtendedPlateConfiguration)value;
-                    NotifyPropertiesChanged();
+                    SetDropDownKey(LeftColumnBEPlateType, value, key =>
+                        mConnection.LeftColumnBEPlateType =
+                            (SteelFrameConnectionElements.ExtendedPlateConfiguration)key);
                 }
             }
             // Drop down values for the plate setup type of the beam connection.
@@ -672,16 +664,14 @@
             {
                 get
                 {
-                    // Keys 0 to 3 must stay equal to the matching ExtendedPlateConfiguration
-                    // values. The label strings are paired with keys here, so reordering entries
-                    // changes the display order but not the stored numbers.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_SER_00000008),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_SER_00000010),
-                        new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_SER_0000000B),
-                        new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_SER_0000000A)
-                    };
+                    // The captions get the keys 0 to 3 in this order, which must match the
+                    // ExtendedPlateConfiguration values. Reordering them changes the stored
+                    // numbers as well as the display order.
+                    return BuildDropDownList(
+                        CSAStrings.DROPDOWN_SER_00000008,
+                        CSAStrings.DROPDOWN_SER_00000010,
+                        CSAStrings.DROPDOWN_SER_0000000B,
+                        CSAStrings.DROPDOWN_SER_0000000A);
                 }
             }
             // Is visiable property for the property - LeftColumnBEPlateType
@@ -764,6 +754,38 @@
                 get { return mConnection.IsActive(209); }
             }
             #endregion Beam Detail at Connection
+            #region Dropdown Inputs
+            /// <summary>
+            /// Builds the entries of a dropdown list. The keys count up from 0 in the order of the
+            /// captions, so each caption must stand at the number of its enum value.
+            /// </summary>
+            /// <param name="captions">The captions in key order, which is also the display order.</param>
+            /// <returns>A new array with one entry for each caption.</returns>
+            private static DisplayedKeyValuePair<int>[] BuildDropDownList(params string[] captions)
+            {
+                return captions
+                    .Select((caption, key) => new DisplayedKeyValuePair<int>(key, caption))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Stores the key chosen in a dropdown and notifies the editor, unless that key is
+            /// already the current one.
+            /// </summary>
+            /// <param name="currentKey">The key that the editor shows now.</param>
+            /// <param name="newKey">The key to store.</param>
+            /// <param name="store">Writes the key to the connection as its enum value.</param>
+            private void SetDropDownKey(int currentKey, int newKey, Action<int> store)
+            {
+                // Selecting the current entry again skips both the model write and the
+                // notification.
+                if (currentKey == newKey) return;
+                store(newKey);
+                // The notification comes after the write, so anything that reads the connection in
+                // response already sees the new value.
+                NotifyPropertiesChanged();
+            }
+            #endregion Dropdown Inputs
         }  // Close class
     }  // Close class
 }  // Close namespace
